The eight registry paths for text templates each spell out the same Templates segment under the DCL branch, so a typo in one would silently send that template group to a different key. Have the shared branch stated once, with every existing path value unchanged.

Eight public constants, from INFORMATION_ABOUT_CHOSEN_METHOD_PROVIDING to DESTINATION_PLACES, are each composed as RegistryAppDcl plus a literal that starts with Templates\ and goes on to the group's own name. The fact that all template groups share one parent branch is therefore written eight times and declared nowhere. The compiler cannot notice if one literal says Template\ instead of Templates\. The result is still a valid string, and that group's saved texts would probably just seem to be missing, because they would be looked up under another subkey.

RegistryAppDcl and RegistryAppMed already show the pattern to follow: a branch is a constant ending in a backslash, and children are appended directly. I add one more branch of that kind, RegistryAppDclTemplates, right after them, and build the eight paths from it. I keep it private because it only serves this composition and callers have no need for a new public name. It has to be a const, not a static readonly field or a Path.Combine result, since the eight public members are const and must stay compile-time expressions. Other code may use them where only a constant is allowed.

The values do not move. REPROC_NORMRELEASE is now RegistryAppDcl followed by Templates\ReprocNormRelease\. Afterwards it is RegistryAppDcl, then Templates\, then ReprocNormRelease\, which is the same text. AppTmpDocsTemplatesSubKey likewise stays RegistryAppDcl followed by Templates\AppTmpDocs\. The separator is the point to watch: the shared branch carries the backslash after Templates, so the remaining literals must not begin with one, and each keeps its own trailing backslash so that a template number can still be appended as a child name.

Names, visibility and constness of the eight members stay the same, so callers need no change, and saved registry data is still found where it was. A test worth having compares each of the eight constants with its complete path written out as a literal, including the final backslash. Building the expected value from the same branch constants would let a mistake in the shared segment pass unnoticed.

@@ -50,6 +50,10 @@
         public const string RegistryAppDcl = RegistryAppRoot + CmnDclProgId + @"\";
         public const string RegistryAppMed = RegistryAppRoot + @"MonitorED\";
         /// <summary>
+        /// Common parent of the text template branches below. Ends with a backslash as well.
+        /// </summary>
+        private const string RegistryAppDclTemplates = RegistryAppDcl + @"Templates\";
+        /// <summary>
         /// MainConfigSubkey ends at MAIN with no trailing backslash, while the next three keys
         /// append their own MAIN\... segment to RegistryAppDcl.
         /// </summary>
@@ -68,18 +72,18 @@
         public const string RegKeyMedSendSystemInfoToPriledor = RegistryAppMed + @"SendSystemInfo";
 
         // Хранилища шаблонов текстов (номера шаблонов - подключи)
-        public const string INFORMATION_ABOUT_CHOSEN_METHOD_PROVIDING = RegistryAppDcl + @"Templates\ChosenMethodProviding\";
+        public const string INFORMATION_ABOUT_CHOSEN_METHOD_PROVIDING = RegistryAppDclTemplates + @"ChosenMethodProviding\";
         /// <summary>
         /// Each template branch ends with a backslash, so a template number can be appended as a
         /// child subkey name.
         /// </summary>
-        public const string REPROC_NORMRELEASE = RegistryAppDcl + @"Templates\ReprocNormRelease\";
-        public const string REPROC_IDENTITY_METHOD = RegistryAppDcl + @"Templates\ReprocIdentityMethod\";
-        public const string RERPROC_CARGO_REPLACE = RegistryAppDcl + @"Templates\ReprocCargoReplace\";
-        public const string CHANGE_JUSTIFICATION = RegistryAppDcl + @"Templates\ChangeJustification\";
-        public const string AppTmpDocsTemplatesSubKey = RegistryAppDcl + @"Templates\AppTmpDocs\";
-        public const string GOODS_TRANSHIPMENT = RegistryAppDcl + @"Templates\GoodsTranshipment\";
-        public const string DESTINATION_PLACES = RegistryAppDcl + @"Templates\DestinationPlaces\";
+        public const string REPROC_NORMRELEASE = RegistryAppDclTemplates + @"ReprocNormRelease\";
+        public const string REPROC_IDENTITY_METHOD = RegistryAppDclTemplates + @"ReprocIdentityMethod\";
+        public const string RERPROC_CARGO_REPLACE = RegistryAppDclTemplates + @"ReprocCargoReplace\";
+        public const string CHANGE_JUSTIFICATION = RegistryAppDclTemplates + @"ChangeJustification\";
+        public const string AppTmpDocsTemplatesSubKey = RegistryAppDclTemplates + @"AppTmpDocs\";
+        public const string GOODS_TRANSHIPMENT = RegistryAppDclTemplates + @"GoodsTranshipment\";
+        public const string DESTINATION_PLACES = RegistryAppDclTemplates + @"DestinationPlaces\";
 
         /// <summary>
         /// Общая (для всех пользователей) и локальная папки данных программ
